On the ladder challenge list, the portrait of a low-score opponent cannot be clicked, yet nothing marks it as different from one that opens on a click. Show it clearly faded, and keep normal opponents' portraits at full strength, so players can tell which respond.

For a normal opponent, init assigns the click handler and enables the portrait cell. For a low-score one it only sets cell.enabled to false. That turns the component off, but nothing here touches how the portrait is drawn. The portrait is probably made of separate child graphics, so it keeps its full look and the player finds out only by tapping and getting nothing.

I want the look to follow the same branch that decides whether the click works, so the two cannot drift apart. A CanvasGroup on playerIcon suits this, because its alpha covers everything drawn beneath it, and playerIcon is the transform the cell is created with. Tinting individual images would mean reaching into the parts of CommonCell, which are not this row's business. Hiding the portrait would lose the lead pet, which is still useful to see. I take the group already on playerIcon if there is one and add one otherwise, so no prefab needs changing, and I keep the reference so later assignments reuse it.

With isLowChallenge true, the present code leaves the cell disabled and the opacity alone; afterwards the cell is still disabled and the group's alpha is 0.5. With isLowChallenge false, the cell is enabled as before and alpha is 1. Setting the value in both branches matters: if one row gets a low-score vo and then a normal one, the portrait has to return to full opacity. Only alpha changes on the group, so its raycast settings stay as they are.

A test should assign a low-score vo, expect 0.5, then assign a normal vo to the same row and expect 1, with a single CanvasGroup on playerIcon throughout. Two things still have to be checked in the running panel: that the cell really sits under playerIcon, and that half opacity reads well against the row's background. If playerIcon already carries a group with its own alpha, this row now overrides that value.

@@ -20,6 +20,12 @@
     private LadderPlayerChallengeVo _vo;
 
     CommonCell cell;
+
+    // Opacity of a portrait that does not react to clicks.
+    private const float DisabledPortraitAlpha = 0.5f;
+
+    // Fades everything drawn under playerIcon at once.
+    private CanvasGroup _portraitGroup;
 
     /// <summary>
     /// Callbacks set by the owner: a portrait click passes the whole vo; challenge and sweep pass
@@ -56,16 +62,28 @@
             cell.Data = new CommonCellData(DataPort.pet.GetMainRoleByList(_vo.pets), 0);
         }
 
+        if (_portraitGroup == null)
+        {
+            _portraitGroup = playerIcon.GetComponent<CanvasGroup>();
+            if (_portraitGroup == null)
+            {
+                _portraitGroup = playerIcon.gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+
         // Only normal opponents get a working portrait click; the handler is assigned, not added,
-        // so reassigning does not stack it.
+        // so reassigning does not stack it. The opacity is set both ways because a row can be
+        // given another opponent later.
         if (Vo.isLowChallenge == false)
         {
             cell.onPointerClick = onClickCell;
             cell.enabled = true;
+            _portraitGroup.alpha = 1f;
         }
         else
         {
             cell.enabled = false;
+            _portraitGroup.alpha = DisabledPortraitAlpha;
         }
         // Low-score opponents show text 25023 instead of a rank number.
         rankingData.text = _vo.isLowChallenge ? Language.Get(25023) : Language.Get(25024, new string[] { _vo.rank.ToString() });
